When the example program rejects a command, it says only "cannot read" the line, without saying whether an argument is missing, a number or key name is bad, or the word is no command. When a click finds no method, it gives no hint why. Scripted sessions need both reasons.

Command reads one line, splits it into words and dispatches on the first word. Every reading failure ends in the same catch, for FormatException, ArgumentException and IndexOutOfRangeException. Each one prints "error: cannot read '<line>'" and throws the exception away. A missing second word in "key", a bad float in "wait abc", an unknown KeyCode in "key Foo" and a lone word such as "Foo" therefore all look alike. The last case is the most confusing. "Foo" is no command, so it falls through to click, and w [1] fails there.

I keep the existing error line word for word, because the test driver probably matches on it. Under it I print one indented line with the reason. For FormatException and ArgumentException the reason is the exception's type name and message, since these already name the bad value. For IndexOutOfRangeException I check whether the first word is one of wait, key, mouse or load. If it is, I say that this command needs more arguments than the count it was given. Otherwise I say what a click expects. With the new lines, "mouse 1" gives "  'mouse' needs more arguments than 1". "key" gives "  'key' needs more arguments than 0". "Foo" gives the click hint. "wait abc" adds "  FormatException: " and then the runtime's message. I use Contains from System.Linq, which the file already imports.

The second gap is in click. If no script has a method with the right name and number of parameters, it prints "error: no method X on Y" and nothing more. The usual cause is a method that does exist but takes one argument while none was given, or the reverse. The object may also carry no scripts at all. After the existing line I now say so when the object has no MonoBehaviour. For every public method of that name on its scripts, I print the script's type, the method's parameter count and how many arguments were given. If the object has scripts but nothing on them matches the name, no extra line appears, so the existing message stands alone as before.

The only effect callers see is the extra indented lines after error messages. Control flow, return values and the exceptions that are caught do not change. A test should check three things. "key" alone prints both the old error line and the argument-count line. A lone unknown word prints the click hint. A call to a one-argument method with no argument names that method's arity.

@@ -50,6 +50,14 @@
 				click (w [0], w [1], w.Length > 2 ? w [2] : null);
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 			Console.WriteLine ("error: cannot read '" + line + "'");
+			string reason;
+			if (!(e is IndexOutOfRangeException))
+				reason = e.GetType ().Name + ": " + e.Message;
+			else if (new[] { "wait", "key", "mouse", "load" }.Contains (w [0]))
+				reason = "'" + w [0] + "' needs more arguments than " + (w.Length - 1);
+			else
+				reason = "a click needs an object and a method: <object> <method> [argument]";
+			Console.WriteLine ("  " + reason);
 		}
 	}
 
@@ -79,6 +87,13 @@
 			return;
 		}
 		Console.WriteLine ("error: no method " + method + " on " + name);
+		MonoBehaviour[] scripts = o.GetComponents<MonoBehaviour> ();
+		if (scripts.Length == 0)
+			Console.WriteLine ("  " + name + " has no scripts");
+		foreach (MonoBehaviour script in scripts)
+			foreach (MethodInfo m in script.GetType ().GetMethods ().Where (i => i.Name == method))
+				Console.WriteLine ("  " + script.GetType ().Name + "." + method + " takes " + m.GetParameters ().Length
+					+ " argument(s), given " + (argument == null ? 0 : 1));
 	}
 
 	/// <summary>One frame, and as many more as a scene that is being loaded needs to start.</summary>
